Once a subclass hands a method to Execute, nothing can tell whether that call is still running. A script or test that needs everything finished has to build its own signalling into a result handler. Disposing the object while a call runs also pulls the handler table's lock away, so the finished result ends as an error.

Callers should be able to ask whether calls are outstanding and wait, with a time limit, for all of them or for one named method; unknown names are refused as in AddResultHandler. Subclasses that complete calls themselves should be able to report them. Results of calls outstanding at Dispose should still be delivered.

Execute does one thing today: it calls BeginInvoke on the delegate, with OnComplete as the callback and the delegate itself as the async state. The IAsyncResult that BeginInvoke returns is dropped, and nothing is written down on the object. From that moment only the thread pool knows that a call exists, and a caller holding the AsyncObject has no member to ask.

That matters because asynchronous running is what many callers get without asking for it. In Automatic mode any thread that is not MTA gets true from AsyncNeeded. A caller who then needs all results in hand must either switch the mode to a blocking one beforehand or signal an event from a handler. I know of both in the program: the scripting Application saves the directory service's mode and sets it to Synchronous, and a FileCache test sets an event inside its DefaultResultHandler.

The second weakness has the same cause. Dispose releases m_Lock at once, whatever is still running. When a delegate finishes, OnComplete looks up its handler, and that lookup goes through the read lock on m_Lock. If Dispose came first, the lookup fails on a disposed lock. A call that succeeded then reaches ErrorHandler as an exception, or vanishes if there is none, and its result handler never sees the value. Dispose cannot do better because it does not know that a call is outstanding.

So the object has to keep account of its calls. I count them per method name in a dictionary, because the method name is already the key by which results find their handlers. An entry is removed when its count would fall to zero, so an empty dictionary means idle and no separate total has to be kept in step. Take two calls to a method Load and one to Save: the table holds Load at 2 and Save at 1. After one Load completes it holds 1 and 1, and after the other completes only Save is left. At that point a wait for Load returns true while a wait for everything still blocks.

A call counts from just before BeginInvoke until its handler has returned, not merely until the delegate has finished. Someone who waits wants the effects of the handlers, such as a filled variable, so ending the count earlier would let them read too soon. That is why the count goes down in a finally on OnComplete, after both the normal path and the catch. It also covers an ErrorHandler that throws, since the finally belongs to the same try statement.

Counting up has to come before BeginInvoke, because the pool thread may finish before BeginInvoke even returns, and the count would then go down before it went up. The price is that a BeginInvoke that throws would leave a call that never ends. Execute therefore takes the count back in that case and rethrows the same exception. A null delegate still gives a NullReferenceException, now from reading its method name, before anything is counted.

One alternative is to keep the IAsyncResult objects and wait on their wait handles. Those handles are signalled when the delegate is done, which is before or during OnComplete, so the wait could end before the handler has run. A ManualResetEvent set at idle is another choice, but it serves only the overall wait, and one event per method name means more objects to dispose. A monitor on the dictionary covers both waits, and needs no release of its own.

Simply making Dispose wait for the calls would also save the lock, but it would block whoever disposes, quite possibly a UI thread, for as long as the slowest call takes. I prefer to leave Dispose immediate. With nothing outstanding it releases the lock on the spot, exactly as now. Otherwise it notes that the release is owed, and whichever call finishes last carries it out. Suppose Dispose comes while one Load is running: under the present lines the lookup for Load hits a disposed lock, whereas under the new ones the lookup works, the handler gets the value, and the lock goes afterwards.

Two corners of that deferral deserve care. A handler that disposes the object runs while its own call is still counted, so the release waits until the handler returns, which is harmless. A call started after an idle Dispose finds no release owed, so the lock is not disposed a second time; its lookup fails as it does today, and I leave that alone. ReaderWriterLockSlim can refuse disposal while other threads queue on it, and a late release would meet that on a pool thread, but that takes callers still registering handlers on an object already disposed.

The wait itself loops, since Monitor.Wait wakes on every completion and not only on the one that matters. Each turn works out what is left of the time limit from a Stopwatch, so a stream of completions cannot stretch it. A limit of 0 tests once and returns, Timeout.Infinite waits without end, and anything below that is an ArgumentOutOfRangeException. The result is a bool, because running out of time is an ordinary outcome and not a fault.

A mistyped method name would be a trap, as a name with no calls looks the same as one whose calls are finished, and the wait would return true at once. AddResultHandler already refuses a name that is not found on the runtime type, with an ArgumentException. I move that check into a small private method and use it in both places, so the two agree on what a valid name is. The exception type, message text and parameter name for AddResultHandler remain as they are.

Not every subclass goes through Execute alone. RemoteObject has its own OnComplete taking a string and looks up result handlers itself, so its remote calls probably complete outside this class's sight. Counting only in Execute would leave it no way to take part. The two counting methods are therefore protected, and a subclass can report the start and finish of such calls. Until it does, a wait on it covers only what runs through Execute, and the comment on the wait says so. Reporting a finish with no matching start is a bookkeeping mistake in the subclass, and it throws InvalidOperationException.

One hazard remains that a time limit softens but cannot remove. A handler that waits for its own method, or for everything, waits for itself, since its call counts until it returns. Likewise a UI thread that waits while a handler is trying to marshal onto that thread holds up both. I state the first in the comment on the wait. For a UI that only wants to show that work is going on, the HasPendingCalls property answers without blocking.

The tests should hold a delegate open on an event and check that HasPendingCalls is true, that a wait with a short limit returns false, and that after the event is set the wait returns true with the handler's effect already in place. Further cases are a wait by name while a different method is still held, an unknown name, a handler that throws, and a subclass that reports its own calls. The most valuable one disposes the object while a call is held, lets it go, and checks that the result handler receives the value and ErrorHandler receives nothing.

@@ -3,12 +3,15 @@
  * that method's name. A subclass passes a delegate to Execute. When the delegate finishes,
  * OnComplete ends the call and looks up a handler registered through AddResultHandler under the
  * delegate's method name. If none is registered it falls back to DefaultResultHandler, and any
- * exception goes to ErrorHandler. A reader-writer lock guards the handler table and is released by
- * Dispose. AsyncNeeded turns Mode and the calling thread's apartment into a yes/no answer for
+ * exception goes to ErrorHandler. Outstanding calls are counted by method name, so that callers can
+ * wait for them. A reader-writer lock guards the handler table. Dispose releases it, or leaves that
+ * to the last outstanding call when there is one.
+ * AsyncNeeded turns Mode and the calling thread's apartment into a yes/no answer for
  * subclasses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Reflection;
 
@@ -27,6 +30,11 @@
 		private bool m_fDisposed;
 		private Dictionary<string, Action<object>> m_ResultHandlers = new Dictionary<string, Action<object>>();
 		private ReaderWriterLockSlim m_Lock = new ReaderWriterLockSlim();
+		// Outstanding calls by method name. A name is removed when its last call finishes, so an
+		// empty table means idle. The table is also the monitor that waiting threads block on.
+		private Dictionary<string, int> m_PendingCalls = new Dictionary<string, int>();
+		// Set when Dispose ran with calls outstanding; the last of them then releases m_Lock.
+		private bool m_fLockReleaseOwed;
 		protected Action<object> m_DefaultResultHandler;
 		protected Action<Exception> m_ErrorHandler;
 		private eMode m_Mode = eMode.Automatic;
@@ -36,8 +44,7 @@
 		{
 			// Registration is refused unless a method of this name is found on the runtime type,
 			// because handlers are later matched by the completed delegate's method name.
-			if (ReflectionHelpers.GetMethod(this.GetType(), methodName) == null)
-				throw new ArgumentException("Method not found.", "methodName");
+			RequireMethod(methodName);
 			try
 			{
 				m_Lock.EnterWriteLock();
@@ -69,14 +76,82 @@
 				m_Lock.ExitReadLock();
 			}
 		}
+
+		/// <summary>
+		/// Blocks until no call is outstanding and returns true, or returns false when the time
+		/// limit runs out first. Timeout.Infinite waits without limit. Only calls made through
+		/// Execute or reported with CallStarted are covered. A call is outstanding until its
+		/// handler has returned, so a handler must not wait for its own call.
+		/// </summary>
+		public bool WaitForCalls(int millisecondsTimeout)
+		{
+			return WaitUntil(() => m_PendingCalls.Count == 0, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// As above, but waits only for the calls of one method.
+		/// </summary>
+		public bool WaitForCalls(string methodName, int millisecondsTimeout)
+		{
+			// A mistyped name would otherwise look like a method whose calls are all finished.
+			RequireMethod(methodName);
+			return WaitUntil(() => !m_PendingCalls.ContainsKey(methodName), millisecondsTimeout);
+		}
 #endregion
 
 #region protected methods
 		protected void Execute(Func<object[], object> method, object[] args)
 		{
-			// The delegate is passed as the async state so that OnComplete can call EndInvoke on
-			// it and read its method name.
-			method.BeginInvoke(args, this.OnComplete, method);
+			// Counted before it starts, because it may complete before BeginInvoke returns.
+			string methodName = method.Method.Name;
+			CallStarted(methodName);
+			try
+			{
+				// The delegate is passed as the async state so that OnComplete can call EndInvoke
+				// on it and read its method name.
+				method.BeginInvoke(args, this.OnComplete, method);
+			}
+			catch
+			{
+				// OnComplete never runs for a call that did not start.
+				CallFinished(methodName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Counts a call as outstanding. Execute does this itself; a subclass needs it only for
+		/// calls that it completes by other means, each paired with one CallFinished.
+		/// </summary>
+		protected void CallStarted(string methodName)
+		{
+			lock (m_PendingCalls)
+			{
+				int count;
+				m_PendingCalls.TryGetValue(methodName, out count);
+				m_PendingCalls[methodName] = count + 1;
+			}
+		}
+
+		protected void CallFinished(string methodName)
+		{
+			lock (m_PendingCalls)
+			{
+				int count;
+				if (!m_PendingCalls.TryGetValue(methodName, out count))
+					throw new InvalidOperationException("No outstanding call for this method");
+				if (count > 1)
+					m_PendingCalls[methodName] = count - 1;
+				else
+					m_PendingCalls.Remove(methodName);
+				Monitor.PulseAll(m_PendingCalls);
+
+				if (m_fLockReleaseOwed && m_PendingCalls.Count == 0)
+				{
+					m_fLockReleaseOwed = false;
+					m_Lock.Dispose();
+				}
+			}
 		}
 #endregion
 
@@ -97,6 +172,15 @@
 		{
 			get { return this.m_Mode; }
 			set { this.m_Mode = value; }
+		}
+
+		public bool HasPendingCalls
+		{
+			get
+			{
+				lock (m_PendingCalls)
+					return m_PendingCalls.Count > 0;
+			}
 		}
 
 		/// <summary>
@@ -146,12 +230,51 @@
 				// The reason being that when "disposing" is false, the lack of state change
 				// would cause disposing code to run again.
 				if (disposing)
-					m_Lock.Dispose();
+				{
+					lock (m_PendingCalls)
+					{
+						// An outstanding call still needs the lock to look up its result handler.
+						if (m_PendingCalls.Count == 0)
+							m_Lock.Dispose();
+						else
+							m_fLockReleaseOwed = true;
+					}
+				}
 			}
 		}
 #endregion 
 
 #region private methods
+		private void RequireMethod(string methodName)
+		{
+			if (ReflectionHelpers.GetMethod(this.GetType(), methodName) == null)
+				throw new ArgumentException("Method not found.", "methodName");
+		}
+
+		// The condition is evaluated with m_PendingCalls locked.
+		private bool WaitUntil(Func<bool> finished, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (m_PendingCalls)
+			{
+				while (!finished())
+				{
+					// Every completion wakes this thread, so only the rest of the limit is waited.
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+						if (remaining == 0)
+							return false;
+					}
+					Monitor.Wait(m_PendingCalls, remaining);
+				}
+				return true;
+			}
+		}
+
 		private void OnComplete(IAsyncResult result)
 		{
 			Func<object[], object> meth = result.AsyncState as Func<object[], object>;
@@ -173,6 +296,11 @@
 				if (m_ErrorHandler != null)
 					m_ErrorHandler(e);
 			}
+			finally
+			{
+				// Last, so that whoever waits for the call also sees what its handler did.
+				CallFinished(meth.Method.Name);
+			}
 		}
 #endregion
 	}
